Once the worker picks up a group of queued compute tasks, it is committed to running all of them. An urgent task queued a moment later waits behind every remaining one, however low their priority, and a flush cannot drop any of them, so the engine stays busy with work nobody wants. We want priority and flushing to take effect at the next task boundary: only the task actually executing should be beyond reach. Tasks of equal priority must keep their order, low-priority work must still not wait forever, and busy reporting must stay accurate.

The worker loop makes its scheduling decision once per batch. Under `_TaskQueueLock` it scans the four lists from the highest index down, takes the whole first non-empty list by swapping in a fresh one, possibly appends lower lists, and then leaves the lock and runs everything in a `foreach`. Between two tasks in that `foreach` it looks at nothing shared, so whatever happens to the queues in the meantime has no effect until the last task of the batch returns.

Suppose four tasks A1 to A4 sit in list 1 and the worker takes them. While A1 runs, a task H arrives with priority 3. The present order is A1, A2, A3, A4, H. H has the highest index there is, yet it waits for three tasks that have not even begun. The priority only matters if H happens to be queued before the scan.

Flushing has the same blind spot. In that situation, without H, the count is 4 and all four lists are empty, because the worker's local `tasks` holds everything. `Flush` subtracts zero from each list, posts a busy notification, and leaves the count at 4. A2, A3 and A4 still execute. The comment on `Flush` admits this: the batch already taken stays counted. One running task is unavoidable, since nothing here can interrupt `Execute`, but the rest have no reason to be out of reach.

Both symptoms come from one cause: ownership of tasks moves from the shared queues to a local variable long before they run. So I let the worker own exactly one task. It finishes that task, takes the lock, subtracts one from `_TaskCount`, chooses again, and runs the choice outside the lock as now. Every task not yet started is then in `_TaskQueue`, where both a newly queued task and `Flush` can affect it.

With that, the first example becomes A1, H, A2, A3, A4. In the flush example, A1 is running and three tasks are queued; `Flush` takes the count from 4 to 1, and the worker brings it to 0 when A1 returns and posts the change. The `Flush` body needs no new logic, because it already subtracts each list's count and clears it. Only its comment and worked numbers have to change.

The alternative would be to keep the batch and publish it, say as a shared field that `Flush` also clears and that the loop compares with the lists before each task. That solves flushing, but an urgent arrival then needs either a nested batch or a way to push the rest of the current batch back in front of its list. That is a second queue with its own rules beside the first four. Choosing one task at a time needs no such state.

The part that needs care is starvation. Today a lower list whose head reports `IsStarved` is appended to the batch, together with every list between it and the one already chosen. If I simply took the head of the highest non-empty list each time, a steady stream at priority 3 would keep list 0 waiting indefinitely, which is exactly what that check exists to prevent.

I considered letting a starved head jump straight to the front. That breaks something the present scan provides: a lower-priority task never runs before a higher-priority one that was already queued when it was picked. Some tasks may well depend on that, for instance a low-priority step that reads what an earlier high-priority step produced; I can't rule it out, so I want to preserve it. Instead I keep the present rule and change only its destination: the starved list and the lists between it and the best one move, in descending order, to the tail of the best list in the queue itself.

An example shows that the order survives. List 3 holds H1 and H2, list 2 holds M1, and list 1 holds a starved L1. The present scan builds the batch H1, H2, M1, L1. The new one finds 3 as the best list and 1 as the lowest starved one, moves M1 and then L1 behind H2, and returns H1. List 3 now holds H2, M1, L1, so with no further arrivals the sequence is identical. A priority 3 task arriving during H1 goes behind L1, much as it would wait for the whole batch today, and that is what gives L1 a bounded wait.

There is one case where a promoted task can wait longer than now. If the best list is 2, a starved task from list 1 moves to the tail of list 2, and later arrivals in list 3 may still overtake it. That follows from letting urgent work in at every boundary. It is not indefinite: as soon as the head of list 2 is itself starved, the whole list moves behind whatever list 3 holds at that moment. Order within one original priority also holds, because whole lists move front to back and a later task of the same priority always ends up behind.

Taking from the front of a `List` shifts every remaining element, which was irrelevant when the whole list was taken at once. `Queue` in the same namespace gives cheap removal at the front, and it offers the `Count` and `Clear` that `Flush` relies on, so the field changes type and `EnqueueTask` calls `Enqueue`. The price of the design is one lock acquisition and a few `IsStarved` checks per task rather than per batch. For compute tasks that is probably negligible, and `IsStarved` is already read under this lock.

The wake-up logic stays valid. `EnqueueTask` sets the event only when the count leaves zero, which is safe as long as a non-zero count after the worker's subtraction means something is queued. With a single running task, the count is that task plus the queue contents, so after subtracting one it equals the queue contents exactly. If a flush empties everything before a signalled worker wakes, the worker finds nothing, subtracts nothing because it holds no task, and waits again.

`KaluzaMath` exposes `IsBusy`, so the count must not drop early. It still falls only after `Execute` has returned, and the engine therefore reads as busy throughout the last task. The transaction calls made by `KaluzaComputeEngine` are a softer point: a higher-priority task can now run between two tasks queued in one transaction. The worker only ever takes `_TaskQueueLock`, so a transaction never promised uninterrupted execution, but it is worth checking that nobody assumes it.

Tests should hold the worker inside a first task and then arrange the queues. One should queue lower-priority tasks followed by a priority 3 task and expect the latter next. One should flush and expect that none of the waiting tasks run and that `IsBusy` turns false once the held task returns. A third should pin the starved sequence H1, H2, M1, L1, and a fourth should check that several tasks of equal priority run in the order they were queued.

@@ -1,8 +1,9 @@
 /*
  * Runs queued compute tasks on one background STA worker thread and reports busy changes back
  * through ComputeEngineHostDispatcher. Tasks go into four priority lists, with a count covering
- * both queued tasks and the batch currently executing. _TaskQueueLock guards the lists, the count
- * and the pending-notification flag. The worker takes a batch, runs it outside the lock, and
+ * both queued tasks and the one currently executing. _TaskQueueLock guards the lists, the count
+ * and the pending-notification flag. The worker takes one task at a time, runs it outside the
+ * lock and then chooses again, so new priorities and flushes apply at every task boundary. It
  * sleeps on an event when nothing is queued.
  */
 using System;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Drops queued tasks but not the batch the worker has already taken, which stays counted.
-        /// For example, a count of 5 with 3 queued and 2 running leaves 2, so IsBusy stays true.
+        /// Drops every task that has not started. Only the task the worker is executing survives,
+        /// and it stays counted until it returns. For example, a count of 5 with 4 queued and 1
+        /// running leaves 1, so IsBusy stays true.
         /// </summary>
         internal static void Flush()
         {
@@ -122,7 +124,7 @@
             {
                 // Task.Priority indexes the four-entry array directly, so it must be 0 to 3;
                 // higher indices are taken first.
-                _TaskQueue[task.Priority].Add(task);
+                _TaskQueue[task.Priority].Enqueue(task);
                 // Only the transition from zero posts a busy notification and wakes the worker.
                 // With tasks already counted, the worker finds the new one on its next scan.
                 if (_TaskCount++ == 0)
@@ -137,61 +139,27 @@
         {
             ((ManualResetEvent)data).Set();
 
-            List<ComputeEngineTask> tasks = null;
-
-            int i;
+            ComputeEngineTask running = null;
+
             while (true)
             {
                 lock (_TaskQueueLock)
                 {
-                    // The previous batch is subtracted only now, after it ran, so IsBusy reports
+                    // The previous task is subtracted only now, after it ran, so IsBusy reports
                     // true for its whole execution.
-                    if (tasks != null)
+                    if (running != null)
                     {
-                        _TaskCount -= tasks.Count;
+                        _TaskCount--;
                         if (_TaskCount == 0)
                         {
                             PostBusyChanged();
                         }
-
-                        tasks = null;
                     }
 
-                    int bestPriority;
-                    int priority = bestPriority = _TaskQueue.Length;
-
-                    for (i = priority; i-- > 0; )
-                    {
-                        if (_TaskQueue[i].Count > 0)
-                        {
-                            if (tasks == null)
-                            {
-                                tasks = _TaskQueue[i];
-                                _TaskQueue[i] = new List<ComputeEngineTask>();
-                                bestPriority = i;
-                            }
-                            else
-                            {
-                                // A starved head task at a lower index i pulls in every list from
-                                // just below the current best down to i. For example, with a batch
-                                // from list 3 and a starved head in list 1, lists 2 and 1 are
-                                // appended and run after list 3's tasks.
-                                if (_TaskQueue[i][0].IsStarved)
-                                {
-                                    for (int j = bestPriority; j-- > i; )
-                                    {
-                                        tasks.AddRange(_TaskQueue[j]);
-                                        _TaskQueue[j].Clear();
-                                    }
-
-                                    bestPriority = i;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (tasks == null)
+                    running = TakeNextTask();
+                }
+
+                if (running == null)
                 {
                     // Each Set releases one wait, and EnqueueTask sets the event whenever the
                     // count leaves zero.
@@ -199,10 +167,52 @@
                 }
                 else
                 {
-                    foreach (var task in tasks)
-                    {
-                        task.Execute();
-                    }
+                    running.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _TaskQueueLock. Returns the head of the highest list that has tasks, or
+        /// null when nothing is queued. The returned task stays counted until it has run.
+        /// </summary>
+        static ComputeEngineTask TakeNextTask()
+        {
+            int best = _TaskQueue.Length - 1;
+            while (best >= 0 && _TaskQueue[best].Count == 0)
+            {
+                best--;
+            }
+
+            if (best < 0)
+            {
+                return null;
+            }
+
+            PromoteStarvedTasks(best);
+            return _TaskQueue[best].Dequeue();
+        }
+
+        /// <summary>
+        /// Callers hold _TaskQueueLock. A starved head task moves its list, and every list between
+        /// it and the best one, to the tail of the best list. For example, with best 3 and a
+        /// starved head in list 1, lists 2 and 1 run after the tasks already in list 3, but before
+        /// any that are queued there later.
+        /// </summary>
+        static void PromoteStarvedTasks(int best)
+        {
+            int lowest = 0;
+            while (lowest < best && !(_TaskQueue[lowest].Count > 0 && _TaskQueue[lowest].Peek().IsStarved))
+            {
+                lowest++;
+            }
+
+            // Without a starved head lowest equals best, and nothing moves.
+            for (int i = best; i-- > lowest; )
+            {
+                while (_TaskQueue[i].Count > 0)
+                {
+                    _TaskQueue[best].Enqueue(_TaskQueue[i].Dequeue());
                 }
             }
         }
@@ -235,7 +245,7 @@
 
         private static AutoResetEvent _QueueWaitEvent = new AutoResetEvent(false);
         private static object _TaskQueueLock = new object();
-        private static List<ComputeEngineTask>[] _TaskQueue = new List<ComputeEngineTask>[] { new List<ComputeEngineTask>(), new List<ComputeEngineTask>(), new List<ComputeEngineTask>(), new List<ComputeEngineTask>() };
+        private static Queue<ComputeEngineTask>[] _TaskQueue = new Queue<ComputeEngineTask>[] { new Queue<ComputeEngineTask>(), new Queue<ComputeEngineTask>(), new Queue<ComputeEngineTask>(), new Queue<ComputeEngineTask>() };
         private static int _TaskCount = 0;
         private static Thread _EngineThread;
         private static bool _IsBusyPending = false;
